Car and driver selection records come out differently depending on whether they are loaded for an event or refreshed by a server update. A live update takes cars and drivers of any event, so a car "7" from another event takes over the record of the current event's car "7". It also files drivers without a short name under an empty name, and leaves an old car id on existing driver records. Live updates should follow the same rules as an event load and leave the current event's records alone when the data belongs elsewhere, so selections stay attached to the right car and driver.

The same job is done twice in this class. LoadCarSelections and LoadDriverSelections match each car or driver of the current event to its record and refresh the ids. The CARS_UPDATED and DRIVERS_UPDATED branches do the matching again with their own code, and the two versions have drifted apart. The comments in the driver branch even spell out two of the differences, so the inconsistency is known but still there.

The first difference is the event. A load stamps records with the current event's id and fetches cars for that event only. The car branch stamps whatever car.EventId says and never asks which event is current. Records are looked up by car number, and car numbers probably repeat from one event to the next, so a car from elsewhere can land on the record of a car the user is working with.

Say the current event is 5 and the record for "7" holds CarId 42 and EventId 5. An update arrives with a car "7" whose Id is 90 and whose EventId is 9. Today the lookup finds the record, sets CarId to 90 and EventId to 9, and passes it to SetCarSelection. The current event's car "7" no longer has a record carrying its id. With the new check the car is skipped because 9 is not 5, and the record keeps 42 and 5.

The second difference is the driver key. LoadDriverSelections falls back to driver.Order when ShortName is empty, while the live branch uses ShortName as it is. Take two drivers of car "7" with no short name, Order 1 and Order 2. A load gives them the records "1" and "2". A live update looks both up under the empty name, finds neither of those, and when no empty-named record exists yet it builds two new entries that share one key. With the fallback applied, the update finds "1" and "2" and refreshes them.

The third difference is CarId on an existing driver record. If the record for "ABC" in car "7" holds CarId 40 and the car now has Id 42, a load writes 42, but a live update refreshes only DriverId and EventId and leaves 40 behind. Anything that goes from a driver record to its car by id would then look for the wrong one.

I could patch the two live branches in place with a missing assignment, a copied fallback and an event check. That fixes today's symptoms and keeps the cause, because the matching rules would still be written out twice per record type. I prefer one private method for cars and one for drivers that find or create the record and set its ids, called by both the load and the live branch. FindOrCreateCarSelection is not the right base for this: it serves callers that have only a number, whereas here the car object is already at hand.

The shared methods return the record and do not store it. Storing differs on purpose: the loads pass false as the second argument to the manager, while the live branches collect a list and hand it to SetCarSelection or SetDriverSelection. I keep that split as it is, so the loads keep their false argument and the live branches still hand over one batch. The event id is a parameter, because a load reads it once at the start and should use that same value for every record.

The event check belongs in the live branches, not in the shared methods. A load has already asked for cars of one event, so checking again there adds nothing. In the live branches I read CurrentEventId once before the loop, so a change of event partway through a list cannot split the batch between two events.

If no event is selected, the load does nothing beyond its reset, since it requires eventId greater than 0. The live branches get the matching early return for 0 or less. Today they create or refresh records even then, stamped with the incoming car's event. Nothing should be lost by leaving them out, because selecting an event later runs the load, which rebuilds the ids from that event's cars and drivers.

For drivers, the event comes from the car found through driver.CarId, as it does now. A driver whose car is unknown is still skipped first, and only then is car.EventId compared. The check has to sit after the null test, and it goes before the record is fetched so that an existing record is not touched at all when the driver belongs to another event. That order matters because the manager probably hands out its own instances, in which case setting an id on one would take effect even if the record never reached the batch.

One visible consequence is that an update made up entirely of other events' cars now leaves items empty, so nothing is stored, written or announced. The existing test on items.Count already covers this, but the comment beside it speaks only of safety cars and has to mention the new case too. The safety car test itself stays where it is in the live branch. The load passes false to GetAllCars, which probably leaves those cars out already, and I would rather not change the load on a guess.

There are limits I accept. A driver first filed under "2" who later receives a short name gets a new record under that name, and the live update does not clear the old one; a load runs ResetDriverAndEventIds first, which probably does. Handling that means deciding what happens to the choices kept on the old record, which is a separate question. Records already saved under an empty name are likewise not moved. The empty name could stand for several drivers at once, so there is no sound way to say whose they are.

The public surface does not move. The class is registered as the singleton behind IServiceCarSelection, and it keeps its constructor and every method signature, so both registrations go on working unchanged. SetCarSelection and SetDriverSelection still accept whatever records a caller passes, whichever event they carry. Only the handling of incoming server updates becomes stricter, which is the difference being asked for.

Tests should drive OnMvpMsgreceived with fake managers and a context selector set to event 5. A car "7" of event 9 must leave the stored record untouched and produce no batch, while a mixed list must still store the event 5 cars. Drivers with no short name must reuse the records "1" and "2", and an existing driver record must come out with the car's present id. The most useful case runs a load and a live update over the same cars and drivers and compares the resulting ids and keys, since that pins the rule rather than any one symptom.

@@ -4,7 +4,9 @@
  * MVP messages (cars or drivers set or deleted, event selection changed) and become updates or
  * deletions on the car and driver selection managers held by the model. Car records are keyed by
  * car number, and driver records by short name plus car number, so existing records are reused and
- * only their CarId, DriverId and EventId are refreshed. Batch updates are stored through the
+ * only their CarId, DriverId and EventId are refreshed. A driver with no short name uses its Order
+ * in place of the name. An event load and a server update build the records by the same rules, and
+ * updated cars or drivers of any other event are left out. Batch updates are stored through the
  * managers, written once with WriteAsynchrone, and then announced with a selection-changed
  * message.
  */
@@ -74,6 +76,11 @@
                     if (res == null) return;
                     if (res.Cars == null) return;
 
+                    // The records describe the current event only, so without one there is nothing
+                    // to refresh; LoadCarSelections builds them once an event is selected.
+                    var eventId = Mdl.SrvContextSelector.CurrentEventId;
+                    if (eventId <= 0) return;
+
                     List<LorroRix.Client.ObjectData.Entities.CarSelection> items = new List<CarSelection>();
 
                     foreach (Car car in res.Cars)
@@ -81,30 +88,15 @@
                         // Safety cars never get a selection record.
                         if (car.IsSafetyCar) continue;
 
-                        // The lookup is by car number, so an existing record is reused and only
-                        // its ids are replaced; for example, car "7" arriving with the new Id 42
-                        // keeps its record, which now has CarId 42.
-                        CarSelection selection = this.CarSelectionMng().GetCarSelection(car.CarNumber);
-
-                        if (selection == null)
-                        {
-                            items.Add(new CarSelection()
-                            {
-                                CarNumber = car.CarNumber,
-                                CarId = car.Id,
-                                EventId = car.EventId,
-                            });
-                        }
-                        else
-                        {
-                            selection.CarId = car.Id;
-                            selection.EventId = car.EventId;
-                            items.Add(selection);
-                        }
-                    }
-
-                    // When the list holds only safety cars, items stays empty, and nothing is
-                    // stored or announced.
+                        // A car of another event is skipped, because the current event may have a
+                        // car with the same number, whose record would then get the wrong ids.
+                        if (car.EventId != eventId) continue;
+
+                        items.Add(this.RefreshCarSelection(car, eventId));
+                    }
+
+                    // When the list holds only safety cars or cars of other events, items stays
+                    // empty, and nothing is stored or announced.
                     if (items.Count <= 0) return;
                     SetCarSelection(items);
                 }
@@ -114,6 +106,10 @@
 
                     if (res == null) return;
                     if (res.Drivers == null) return;
+
+                    // As for the cars, only drivers of the current event are taken.
+                    var eventId = Mdl.SrvContextSelector.CurrentEventId;
+                    if (eventId <= 0) return;
 
                     List<DriverSelection> items = new List<DriverSelection>();
 
@@ -125,32 +121,11 @@
                         Car car = ((Atom.Mvp.IReadOnlyDataManager<Int64, Car>)this.Mdl.CarManager).GetValue(driver.CarId);
                         if (car == null) continue;
 
-                        // Existing driver records are matched by short name and car number, so the
-                        // same driver in another car is a separate record.
-                        DriverSelection selection = this.DriverSelectionMng().GetDriverSelection(driver.ShortName, car.CarNumber);
-
-                        if (selection == null)
-                        {
-                            // Like LoadDriverSelections, this new entry sets CarNumber and CarId.
-                            // Unlike it, it does not fall back to Order when ShortName is
-                            // empty.
-                            items.Add(new DriverSelection()
-                            {
-                                DriverShortName = driver.ShortName,
-                                CarNumber = car.CarNumber,
-                                CarId = car.Id,
-                                DriverId = driver.Id,
-                                EventId = car.EventId,
-                            });
-                        }
-                        else
-                        {
-                            // Unlike the new-entry branch, this one does not rewrite CarId;
-                            // LoadDriverSelections does refresh it.
-                            selection.DriverId = driver.Id;
-                            selection.EventId = car.EventId;
-                            items.Add(selection);
-                        }
+                        // The driver's event is that of its car. The check comes before the record
+                        // is fetched, so a driver of another event changes nothing.
+                        if (car.EventId != eventId) continue;
+
+                        items.Add(this.RefreshDriverSelection(driver, car, eventId));
                     }
 
                     if (items.Count <= 0) return;
@@ -329,7 +304,6 @@
         /// <inheritdoc/>
         public void LoadCarSelections()
         {
-            CarSelection selection;
             // The current event is read from the context selector each time the method is called.
             var eventId = Mdl.SrvContextSelector.CurrentEventId;
 
@@ -343,19 +317,9 @@
                 {
                     foreach (var car in cars)
                     {
-                        // Each car's record is matched by car number and refreshed with the
-                        // event's car id, or created if missing. Records are stored with false as
-                        // the second argument, whereas the batch updates pass true.
-                        selection = this.CarSelectionMng().GetCarSelection(car.CarNumber);
-                        if (selection != null)
-                        {
-                            selection.CarId = car.Id;
-                            selection.EventId = eventId;
-                        }
-                        else
-                            selection = new LorroRix.Client.ObjectData.Entities.CarSelection() { CarId = car.Id, CarNumber = car.CarNumber, EventId = eventId };
-
-                        this.CarSelectionMng().SetCarSelection(selection, false);
+                        // Records are stored with false as the second argument, whereas the batch
+                        // updates pass true.
+                        this.CarSelectionMng().SetCarSelection(this.RefreshCarSelection(car, eventId), false);
                     }
 
                     // The write happens only when the event has cars.
@@ -401,7 +365,6 @@
         /// <inheritdoc/>
         public void LoadDriverSelections()
         {
-            DriverSelection selection;
             var eventId = Mdl.SrvContextSelector.CurrentEventId;
 
             this.DriverSelectionMng().ResetDriverAndEventIds();
@@ -421,25 +384,7 @@
 
                     foreach (var driver in drivers)
                     {
-                        String shortName = driver.ShortName;
-                        // A driver with no short name is keyed by its Order instead; for example,
-                        // Order 2 gives the key "2" under that car number.
-                        if (shortName.IsNullOrEmpty())
-                            shortName = driver.Order.ToString();
-
-                        selection = this.DriverSelectionMng().GetDriverSelection(shortName, car.CarNumber);
-
-                        // An existing record has all three ids refreshed, including CarId.
-                        if (selection != null)
-                        {
-                            selection.DriverId = driver.Id;
-                            selection.CarId = car.Id;
-                            selection.EventId = eventId;
-                        }
-                        else
-                            selection = new LorroRix.Client.ObjectData.Entities.DriverSelection() { DriverId = driver.Id, CarId = car.Id, DriverShortName = shortName, CarNumber = car.CarNumber, EventId = eventId };
-
-                        this.DriverSelectionMng().SetDriverSelection(selection, false);
+                        this.DriverSelectionMng().SetDriverSelection(this.RefreshDriverSelection(driver, car, eventId), false);
                     }
                 }
                 // The write happens once, after every driver of every car has been stored.
@@ -453,6 +398,24 @@
         private ICarSelectionManager CarSelectionMng()
         {
             return this.Mdl.CarSelectionManager;
+        }
+
+        /// <summary>
+        /// Returns the car's record with its ids set for the given event, creating it if missing.
+        /// The lookup is by car number, so an existing record is reused and only its ids are
+        /// replaced; for example, car "7" arriving with the new Id 42 keeps its record, which now
+        /// has CarId 42. The caller must pass the result to the manager to keep it.
+        /// </summary>
+        private CarSelection RefreshCarSelection(Car car, Int64 eventId)
+        {
+            CarSelection selection = this.CarSelectionMng().GetCarSelection(car.CarNumber);
+
+            if (selection == null)
+                selection = new CarSelection() { CarNumber = car.CarNumber };
+
+            selection.CarId = car.Id;
+            selection.EventId = eventId;
+            return selection;
         }
 
         /// <summary>
@@ -483,6 +446,30 @@
             return this.Mdl.DriverSelectionManager;
         }
 
+        /// <summary>
+        /// Returns the driver's record with its three ids set for the given car and event, creating
+        /// it if missing. The lookup is by short name and car number, so the same driver in another
+        /// car is a separate record. The caller must pass the result to the manager to keep it.
+        /// </summary>
+        private DriverSelection RefreshDriverSelection(Driver driver, Car car, Int64 eventId)
+        {
+            String shortName = driver.ShortName;
+            // A driver with no short name is keyed by its Order instead; for example, Order 2 gives
+            // the key "2" under that car number.
+            if (shortName.IsNullOrEmpty())
+                shortName = driver.Order.ToString();
+
+            DriverSelection selection = this.DriverSelectionMng().GetDriverSelection(shortName, car.CarNumber);
+
+            if (selection == null)
+                selection = new DriverSelection() { DriverShortName = shortName, CarNumber = car.CarNumber };
+
+            selection.DriverId = driver.Id;
+            selection.CarId = car.Id;
+            selection.EventId = eventId;
+            return selection;
+        }
+
         #endregion
     }
 }
